A tutorial phase that temporarily takes over a button's click has to remember to give the original click event back itself, and has to do so in reverse order when the same button is taken over twice. If a step forgets, or the phase is cut short, the button keeps the tutorial's handler and the next run builds on top of it. Phases should be able to take over a button for one run only, with the original listeners restored when the run ends, or before the next run if it was interrupted. Phases that manage their own hooks must keep working.

ButtonOnClickHooker is the tool a phase uses to take over a button. Its constructor stores the current onClick event in previousHandler, gives the button a fresh event, and adds only the new handler to it. ResetButtonHandler assigns previousHandler back. That swap is sound, but nothing owns the result: the hooker knows its button, and no code knows which hookers a phase has created.

The base Do shows the gap. It calls Init, yields _Do and ends. There is no point after _Do where click events are put right, so the duty lies with whoever made the hook. The constructor comment adds a second burden: when a button is hooked twice, resets must run in reverse order. Each phase that hooks buttons has to honour both rules by itself, and a slip leaves a live button with a tutorial handler.

Take one button whose original event I call E0. A phase hooks it, so the first hooker remembers E0 and installs E1. It hooks the button again, so the second hooker remembers E1 and installs E2. If the phase resets the first and then the second, the button goes to E0 and then back to E1, and ends with a tutorial handler on it. With the new release the walk goes the other way: E2 is in place, so the second hooker restores E1, then the first restores E0.

The interrupted run is the other case. Suppose the coroutine is stopped while E1 is installed. At present the next run's hook captures E1 as the previous handler, so even a correct reset at the end returns the button to E1, and E0 is out of reach of that run. In the new Do, leftover hooks are released before anything else, the button is back on E0, and the new hook captures E0 as it should.

So I want the phase to own its hooks. HookButton creates a hooker exactly as a phase would, keeps it in a private list on the phase, and returns it. Returning it matters for two reasons: a phase can still reset a hook early, in the middle of a run, and a replacement handler can still reach the original listeners through GetPreviousHandler when it wants to forward the click.

The release belongs in Do and not in _Do. _Do is virtual, and the design shop phase for one of the outro tutorials overrides it, so cleanup placed there would be lost in such overrides. Do is sealed, so every run passes through it. The second call sits directly after the yield of _Do and adds no yield of its own, so a phase without owned hooks loops over an empty list and finishes as before.

I considered a try and finally around the yield. It reads well, but I don't want to rely on it for an interrupted run, because stopping a Unity coroutine does not dependably run the finally blocks of nested enumerators. Releasing at the start of the next Do does not depend on that. It has a limit I accept: after an interruption the button keeps the tutorial handler until that phase runs again. Closing that window would need a call from the code that stops phases, which is outside this change.

I also considered putting the opening release in Init, since that already resets per-run state. Init is virtual too, though, and an override that skips the base call would silently lose the release. An override may also want to hook a button, and the order between its work and the base call would then matter. Releasing ahead of Init avoids both problems. It does make the sentence saying Init runs first in every Do untrue, so that comment has to be reworded.

The delicate part is a phase that mixes early resets with the automatic one. A blind reset of every hook would be wrong. If the first of two hooks is reset by hand, the button is on E0, and blindly resetting the second would bring E1 back before the first is reached. A button replaced by other code in the meantime would also lose that replacement. So each hooker keeps the event it installed, and IsHooked is true only while the button still carries that very event.

A boolean cleared by ResetButtonHandler is the simpler alternative, but it only records whether this hooker was reset, not whether its event is still the one on the button. The reference comparison answers the second question and leaves ResetButtonHandler untouched. Messenger and attendance phases construct hookers directly, and that constructor keeps its parameters and still captures the old event before installing the new one, so they behave as they do now and are simply not tracked.

One combination stays the caller's concern. If a directly constructed hooker sits on top of an owned one when the run ends, the owned hook is not in place and is skipped, and resetting the outer one later brings the owned event back. The constructor comment keeps its reverse-order rule for hooks made directly, and points out that HookButton handles the order for its own. Hooks made before Do, such as during the condition check, are released at the start of the run, so the method's comment says where to call it.

A test should use a small phase whose _Do hooks a button, and check that a click during the run reaches only the replacement and a click after it reaches only the original listener. Further cases should cover two hooks on one button, the first of those two reset by hand, and an enumerator abandoned midway followed by a complete second run. In each one the button must end with the same event object it started with. A phase that creates its hooker directly should keep that hook after Do returns.

@@ -5,7 +5,9 @@
  * accepts the current panel and panel event. Do then clears per-run state and calls _Do, which by
  * default blocks input, freezes scroll views, lets TutorialManager.ExecutePhase run the steps and
  * undoes both. Named coroutines and signals stored in the delegates and signals dictionaries can
- * be looked up by name through MetaCoroutines and MetaSignals.
+ * be looked up by name through MetaCoroutines and MetaSignals. A button taken over through
+ * HookButton is borrowed for one run only: Do gives its original click event back once _Do has
+ * returned, or at the start of the next run if the previous one was interrupted.
  */
 using System;
 using System.Collections;
@@ -189,7 +191,9 @@
         public abstract IEnumerator Do(PanelContext panel);
 
         /// <summary>
-        /// Runs first in every Do, before _Do, and resets the rewards and the running coroutines.
+        /// Runs at the start of every Do, before _Do, and resets the rewards and the running
+        /// coroutines. GenericPhaseBase releases leftover button hooks just before it, so an
+        /// override may already hook buttons for the new run.
         /// </summary>
         protected virtual void Init(PanelContext p)
         {
@@ -225,6 +229,11 @@
         /// components; null until DisableScrollbars has run on this instance.
         /// </summary>
         private ScrollRect[] scrollRects;
+        /// <summary>
+        /// Hooks made through HookButton during the current run, oldest first; emptied by
+        /// ReleaseButtonHooks.
+        /// </summary>
+        private List<ButtonOnClickHooker> buttonHooks = new List<ButtonOnClickHooker>();
 
         /// <summary>
         /// By default the phase accepts the appear-finish, uncover-finish and running events.
@@ -259,12 +268,16 @@
         /// <summary>
         /// Sealed, so every phase resets through Init before its own _Do. The as cast gives null
         /// for a panel that is not a P, but CheckCondition accepts only panels whose exact type is
-        /// P.
+        /// P. Button hooks are released here and not in _Do, so phases that override _Do are
+        /// covered too.
         /// </summary>
         public sealed override IEnumerator Do(PanelContext panel)
         {
+            // Only finds something if the previous run was stopped before it reached the end.
+            ReleaseButtonHooks();
             Init(panel);
             yield return _Do(panel as P);
+            ReleaseButtonHooks();
         }
 
         /// <summary>
@@ -366,6 +379,34 @@
         public IEnumerator ShowUI(P panel)
         {
             yield return TutorialManager.Instance.ShowUI();
+        }
+
+        /// <summary>
+        /// Replaces the button's click listeners with newHandler for the rest of this run; Do puts
+        /// the original event back once _Do has returned. The returned hooker can still be reset
+        /// earlier and gives access to the original listeners. Call it from Init or later: a hook
+        /// made before Do, for example in CheckSpecificCondition, is released as the run starts.
+        /// </summary>
+        protected ButtonOnClickHooker HookButton(Button button, UnityAction newHandler)
+        {
+            var hooker = new ButtonOnClickHooker(button, newHandler);
+            buttonHooks.Add(hooker);
+            return hooker;
+        }
+
+        /// <summary>
+        /// Goes from the newest hook to the oldest, so a button hooked twice ends up with its
+        /// original event. Hooks that are no longer in place are skipped, because resetting them
+        /// would overwrite whatever the button carries by now.
+        /// </summary>
+        private void ReleaseButtonHooks()
+        {
+            for (int i = buttonHooks.Count - 1; i >= 0; i--)
+            {
+                if (buttonHooks[i].IsHooked)
+                    buttonHooks[i].ResetButtonHandler();
+            }
+            buttonHooks.Clear();
         }
 
         /// <summary>
@@ -385,21 +426,33 @@
             /// brings back every original listener.
             /// </summary>
             private Button.ButtonClickedEvent previousHandler;
+            /// <summary>
+            /// The event this hooker installed, kept so that IsHooked can recognise it.
+            /// </summary>
+            private Button.ButtonClickedEvent hookedHandler;
             private Button button;
 
             /// <summary>
             /// Swaps in a fresh event that holds only newHandler, so the original listeners stay
             /// silent until reset unless newHandler forwards to GetPreviousHandler. Hooking the
             /// same button twice without a reset makes the second hooker capture the first one's
-            /// event, so resets must run in reverse order.
+            /// event, so resets must run in reverse order. HookButton takes care of that order for
+            /// the hooks it makes; a hooker constructed directly must be reset by its creator.
             /// </summary>
             public ButtonOnClickHooker(Button button, UnityAction newHandler)
             {
                 this.button = button;
                 previousHandler = button.onClick;
-                button.onClick = new Button.ButtonClickedEvent();
-                button.onClick.AddListener(newHandler);
-            }
+                hookedHandler = new Button.ButtonClickedEvent();
+                hookedHandler.AddListener(newHandler);
+                button.onClick = hookedHandler;
+            }
+
+            /// <summary>
+            /// True while the button still carries the event installed by this hooker; false after
+            /// a reset, and also while another hook or event has taken its place.
+            /// </summary>
+            public bool IsHooked => button.onClick == hookedHandler;
 
             public void ResetButtonHandler()
             {
